A sizing curve reports how many points it has and hands them out by a number starting at 1, but that number is really the stored PointNo. If a curve's stored numbering has a gap or starts elsewhere, some numbers within the count give null and some points cannot be reached. Loading a curve object again also mixes old points with new ones. Every number from 1 to the count should give a point, in PointNo order, and a curve should hold only its last completed load; a failed load should leave it unchanged. Evenly numbered curves must behave as today.

The curve keeps its points in a Hashtable under string keys built as "PointNo" plus the stored number. NoOfPoints returns the size of that table, and getPoint builds the same key from its argument. These two members only agree when the stored numbers are exactly 1, 2, 3 and so on up to the count. Nothing in SetPoints checks that they are; whatever comes out of the PointNo column becomes the key.

The present comment in getPoint admits the result: zero or a gap in PointNo yields null. Callers do loop over NoOfPoints, and the main selector takes XValue and YValue straight from what getPoint returns. A null in the middle of such a loop is a null reference failure, far away from the row that caused it and with no hint about the numbering.

Take a curve stored under 1, 2 and 4. The count is 3. Today getPoint(1) and getPoint(2) work, getPoint(3) looks up "PointNo3" and gives null, and getPoint(4) throws the SizingException about the number being greater than the total, although a point with that very number is loaded. So the last point of the curve is held but can never be had. With access by position, getPoint(3) gives the point stored as 4, and getPoint(4) still throws, now rightly, because there are only three.

The second weakness sits in the same table. SetPoints never empties it, and both the combination ID and the curve type can be set on an existing object, so loading twice is a normal thing to do with this class. If the first load brings points 1 to 5 and the second brings 1 to 3, the table ends with five entries: three new ones and the old 4 and 5. NoOfPoints says 5 and the curve is a blend of two. After the change the second load leaves three points and a count of 3.

I want the container to carry the order itself, so I use a SortedList keyed by the integer PointNo. GetByIndex then gives the point at a position directly, and getPoint only subtracts one from its argument. The key has to be the integer and not the present string, because as text "PointNo10" sorts before "PointNo2" and any curve with ten or more points would come out shuffled.

A plain ArrayList filled in reading order would be simpler, but it would tie the order to the order of the rows and would treat a repeated PointNo differently. Today a repeated number overwrites the earlier point, and assignment through the SortedList indexer does the same, so that rule and its comment survive. Another way is to keep the Hashtable and throw when a gap is found during loading, but that turns a usable curve into a failure, and the shape of the curve depends on the order of its points, not on whether the numbering is dense.

For reloading, I could clear the table at the start of SetPoints. That fixes the mixture but leaves the object empty or half filled if a row fails to convert or the combination ID does not match. Filling a local list and assigning it to the field after the loop costs one more line and gives a cleaner rule: the curve holds the last load that finished. This is a visible difference for anyone who catches a failure part way through and goes on with the points read so far; after a failed first load the count is now 0. I doubt that anyone relies on a truncated curve, but it still has to be checked.

The assignment at the end also settles what to do about the synchronized wrapper. The Hashtable is wrapped because it is written to in place. The new list is never altered once it is in the field, so reads need no wrapper. getPoint does look at the list more than once, for the count and then for the element, so it takes the reference into a local first; otherwise a load finishing between the two could pair the count of one list with the contents of another.

The loop in SetPoints also does something on every row that only matters for the first. It tries to read AMPLIFIERMOTORCOMBID, and if the reader has not been advanced it catches the InvalidOperationException, advances once and reads again. It then compares the ID. Yet the loop condition already requires the next row to exist, to have the right curve type and to carry the same combination ID, so from the second row on neither the retry nor the comparison can change anything.

Since the load is being reshaped around a list of its own, I move that first-row step ahead of the loop, into a small private method. The loop body is then only about reading a point and storing it under its number. The mismatch exception keeps its text and is still raised before any point is read. The strID variable goes too, as it is only assigned the exception message and takes no part in the load.

The retry itself must stay as it is, one attempt and then one advance. When the loop ends because the curve type changes, its last Read has already moved onto the first row of the next curve. The selectors load a CONTINUOUS curve and create a PEAK one after it, probably over the same reader, so an unconditional Read at the start of a load would lose the first peak point. For a reader with no rows at all, the second attempt still throws out of SetPoints as it does today.

The edges of getPoint stay put for evenly numbered curves. With nothing loaded it returns an empty Point, above the count it throws the same exception with the same message, and below 1 it returns null. That last case now needs an explicit test, because GetByIndex would throw for a negative index where the string lookup simply found nothing.

One consequence follows for curves numbered from 0. Today getPoint(0) reaches the point stored as 0, while the last number within the count gives null. Afterwards that first point is position 1 and getPoint(0) gives null. This matches the documented rule that the index starts from 1. A caller that counts from 0 on purpose would notice, so the loops in the results pages are worth a look. The point object itself also becomes a local of the loop, since the field only ever served to pass it from one statement to the next.

A test should pin down a curve numbered 1, 2, 4 giving its three points at 1, 2 and 3 and throwing at 4; rows arriving out of order, with a number 10 among them, coming back in numeric order; a repeated PointNo counting once with the later values; and a shorter second load leaving no trace of the first. It should also cover a second load with a mismatched combination ID, after which the earlier points are still there, and two curves read in turn from one reader, where the second keeps its first point.

@@ -10,7 +10,6 @@
 		public const string Peak_Curve="PEAK";
 		public const string Continuous_Curve="CONTINUOUS";
 
-		private Point objPoint;
 		public virtual int CombinationID
 		{
 			get{return m_intCombinationID;}
@@ -20,7 +19,9 @@
 		private String m_strCurveType;
 
 		
-		Hashtable objHash=Hashtable.Synchronized(new Hashtable());
+		// Points of the last completed load, keyed by the integer PointNo and so kept in PointNo
+		// order. SetPoints() puts a new list in place and never alters the one held here.
+		private SortedList m_objPoints=new SortedList();
 		System.Data.OleDb.OleDbDataReader m_objRst=null;
 		
 		public SystemSizingCurve()
@@ -42,75 +43,96 @@
 		public override int NoOfPoints
 		{
 			get
-			{return objHash.Count;}
+			{return m_objPoints.Count;}
 		}
 
 		/// <summary>
 		/// getPoint(). 
 		/// </summary>
-		/// <param name="intNo">intNo is in index on the list of Points. It starts from 1.</param>
-		/// <returns></returns>
+		/// <param name="intNo">intNo is the position in the list of Points, in PointNo order. It starts from 1
+		/// and runs to NoOfPoints, whatever numbers the points are stored under.</param>
+		/// <returns>The point at that position, or null if intNo is below 1.</returns>
 		public override Point getPoint(int intNo)
 		{
+			// One reference for the whole call, as a load puts a new list in place.
+			SortedList objPoints=m_objPoints;
+
 			// With no points loaded this returns an empty Point rather than throwing.
-			if(objHash.Count==0)
+			if(objPoints.Count==0)
 				return new Point();
-            // Numbering starts at 1; a number above the count throws, but zero or a gap in PointNo
-            // yields null.
-            if(intNo>objHash.Count)
+            // Positions start at 1; one above the count throws, one below 1 yields null.
+            if(intNo>objPoints.Count)
                 throw new sellaro.exception.SizingException("The number specified is greater than the total number of points specified in the database.");
+			if(intNo<1)
+				return null;
 
-			return (Point)objHash["PointNo"+intNo];
+			return (Point)objPoints.GetByIndex(intNo-1);
 			
 		}
 		public virtual void setDataSource(System.Data.OleDb.OleDbDataReader objRst)
 		{
 			m_objRst=objRst;
 		}
+		/// <summary>
+		/// Loads the points of this curve from the data source, in place of any loaded before.
+		/// The reader is left on the first row that does not belong to this curve.
+		/// </summary>
 		public override void SetPoints()
 		{
-			string strID=null;
+			// Filled on the side, so that a load which fails leaves the points held so far alone.
+			SortedList objPoints=new SortedList();
 			const int iHertz=4;
             const int iNinMtr=3;
 			
 			if(m_objRst==null)
 				throw new sellaro.exception.SizingException("Data not Loaded from the Database.");
 
-			int intCombinationID=0;
+			// The loop below only goes on to rows of this combination, so one check is enough.
+			int intCombinationID=readFirstCombinationID();
+			if(intCombinationID!=m_intCombinationID)
+	                throw new sellaro.exception.SizingException("Combination ID does not match. m_intCombinationID="+m_intCombinationID+", m_objRst.getInt(\"AMPLIFIERMOTORCOMBID\")="+intCombinationID);
+
 			bool blnNextPoint;
 			do
 			{
-				// If the reader has not been advanced yet, reading a column throws, so it is
-				// advanced once and retried.
-				try
-				{
-					intCombinationID=Convert.ToInt32(m_objRst["AMPLIFIERMOTORCOMBID"]);
-				}
-				catch(InvalidOperationException ioEx)
-				{
-					strID=ioEx.Message;
-					m_objRst.Read();
-					intCombinationID=Convert.ToInt32(m_objRst["AMPLIFIERMOTORCOMBID"]);
-				}
-
-				if(intCombinationID!=m_intCombinationID)
-	                throw new sellaro.exception.SizingException("Combination ID does not match. m_intCombinationID="+m_intCombinationID+", m_objRst.getInt(\"AMPLIFIERMOTORCOMBID\")="+intCombinationID);
-
 				int intPointNo=Convert.ToInt32(m_objRst["PointNo"]);
 				// Torque is converted with entity 10 and unit 3, speed with entity 4 and unit 4,
 				// so stored points are in SI.
 				float fltTorque=getSIValue(Convert.ToSingle(m_objRst["Torque"]),10 ,iNinMtr);
 				float fltSpeed=getSIValue(Convert.ToSingle(m_objRst["Speed"]), 4, iHertz);
-				objPoint=new Point();
+				Point objPoint=new Point();
 				// Speed is the X value and torque the Y value.
 				objPoint.setXYValues(fltSpeed,fltTorque);
-				// A repeated PointNo overwrites the earlier point.
-				objHash["PointNo"+intPointNo]=(Point)objPoint;
+				// A repeated PointNo overwrites the earlier point. The key is the number itself,
+				// as text would sort 10 before 2.
+				objPoints[intPointNo]=objPoint;
 				
 				// checking for the next curve point avialbility and the tests forthe combID. Curve Ife and combinationID.
 				blnNextPoint=m_objRst.Read() && Convert.ToString(m_objRst["CURVETYPE"]).ToUpper().Equals(m_strCurveType) && Convert.ToInt32(m_objRst["AMPLIFIERMOTORCOMBID"])==m_intCombinationID;
 			}
 			while(blnNextPoint);
+
+			// The load is complete, so its points take the place of the earlier ones.
+			m_objPoints=objPoints;
+		}
+
+		/// <summary>
+		/// Reads the combination ID from the first row of a load.
+		/// A reader that has just served another curve already stands on that row. One that has
+		/// not been advanced yet throws when a column is read, so it is advanced once and retried.
+		/// </summary>
+		/// <returns>The combination ID of the row the reader stands on.</returns>
+		private int readFirstCombinationID()
+		{
+			try
+			{
+				return Convert.ToInt32(m_objRst["AMPLIFIERMOTORCOMBID"]);
+			}
+			catch(InvalidOperationException)
+			{
+				m_objRst.Read();
+				return Convert.ToInt32(m_objRst["AMPLIFIERMOTORCOMBID"]);
+			}
 		}
 
 		/// <summary>
